When this boss is started again less than five seconds after its previous start, the wait left over from that start still runs out and frees the guided missile early. The comment on the wait promises a reused unit the full delay, so the behaviour and the comment disagree. Every start should give a full five seconds without missiles, counted from the latest one. The boss's start-up steps and its attack steps are also each written out several times. Rewrite them so each is stated once, keeping target priority, aiming, halting, firing and summoning exactly as they are.

The missile is gated by _enableCastSkill. Init and Reinit both set it to false and then ask DOVirtual.DelayedCall to set it to true after 5 seconds. The comment on the field says that a reused unit therefore waits the full delay again. That holds only if no earlier call is still pending, and nothing here checks for that.

The cause is that the result of DelayedCall is thrown away. Once Init has scheduled its call, Reinit has no handle to stop it. Reinit can clear the flag, but the older lambda captures the same object and writes to the same field when its time comes. It cannot tell that the start it belongs to is over.

Take Init at second 0 and Reinit at second 3. Under the present lines the flag is cleared at 3, the first call sets it at 5, and the second call sets it again at 8 to no effect. The boss may therefore cast 2 seconds after its restart instead of 5. With the older call cancelled at 3, only the later one remains, and the flag turns true at 8. When Reinit comes at second 20, the first call is long finished and both versions open the gate at 25, so ordinary reuse is unaffected.

The smallest cure is to keep the tween and kill it before starting another. I need a field for it, and both entry points must follow the same steps: look up the skill, clear the flag, cancel what is pending, schedule anew. Those steps already stand twice, word for word, and adding the cancellation to each copy would leave two places that have to agree. I prefer one private method, _ResetMissile, called from Init and from Reinit straight after the base call, where the setup sits today.

A time stamp compared on each update would also be immune to leftovers. I decide against it because it means choosing a clock. As far as I know, DelayedCall ignores the time scale by default, so a comparison against ordinary game time would stretch the wait in slow motion or during a pause. Even unscaled time may not match the tween library's own accounting exactly. Keeping DelayedCall leaves the clock as it is and changes only which call is allowed to finish.

A counter captured by the lambda, compared when it fires, is the other candidate. It works, but leaves dead calls running and needs an extra number whose meaning has to be explained. Cancelling says directly what is meant. Kill is called without asking for completion, so the old callback should not run on the way out; that matters, because completing it would set the very flag that has just been cleared.

The handle needs some care once the wait is over. A finished tween should not be killed later, since the library can be configured to recycle tween objects, and an old reference might then point at someone else's animation. The callback therefore sets the field to null along with raising the flag. On a first start the field is null too, so the cancel step is guarded by a plain null check in the style of the rest of the class.

The attack half has a similar repetition. The detected unit, the enemy base and the turret each get their own branch, and all three branches do the same: aim at the target, move to Vector3.zero, hold fire, set summonEnable, call _Summon and return true. Only the source of the target differs. Anyone adjusting how the boss attacks has to make the same change three times, and a missed branch would show up only against one sort of target.

What differs is a priority list, so I write it as one. _DetectTarget runs first; _CanAttckEnemyBase runs only if that left m_AttackTargetUnit null, and _CanAttckEnemyTurret only if it is still null. One shared branch then acts on whatever was found. I keep this inline rather than in a helper that returns the target, because the three results already go into the same field and the order reads clearly at the point of use. The comment about three target cases each setting the flag becomes false, so it has to be reworded.

The sequence of calls does not change. If _DetectTarget finds a unit, neither fallback is asked, as now. If it finds nothing and the base is in reach, the present code enters the second branch, and the new code fills the field at the first fallback, skips the turret and enters the shared branch with the same target. If all three come back null, the field ends up null and control falls through to clearing summonEnable and moving towards moveEndPosY, just as today. The home check around all this stays where it is, so a boss at home still looks for no target.

I leave the decision on when a ready missile is cast alone. The class comment says the boss casts whenever the skill reports Ready once the delay is over, and nothing in the restart problem calls for tying that to a target. The class comment should, however, say that the delay counts from the latest start, because that is now the rule. The skill lookup stays in the shared setup so that Reinit still refreshes missileSkill, which probably matters if the unit's skills are rebuilt on reuse.

A test should start the boss, restart it at second 3, and check that no missile is cast at second 6 even with the skill ready, while one is allowed after second 8. A second case with two quick restarts should show that only the last one counts. For the attack part, stubbed target checks should pin the order unit, base, turret, confirm that later checks are not asked once one succeeds, and confirm that each of the three still leads to one summon with summonEnable true. The no-target case should leave it false.

@@ -1,8 +1,8 @@
 /*
  * Summoning boss AI that, outside its home zone, aims at, halts on and holds fire at a detected
  * unit, then the enemy base, then a turret, and summons while doing so. With no target, or while
- * at home, it clears summonEnable, releases fire and advances along y. From 5 seconds after Init
- * or Reinit, it casts the guided missile skill whenever the skill reports Ready.
+ * at home, it clears summonEnable, releases fire and advances along y. From 5 seconds after the
+ * latest Init or Reinit, it casts the guided missile skill whenever the skill reports Ready.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,17 +16,16 @@
     /// unit waits the full delay again.
     /// </summary>
     private bool _enableCastSkill = false;
+    /// <summary>
+    /// The pending 5-second call, kept so that a new start can cancel it; null when none is pending.
+    /// </summary>
+    private Tween _castDelay;
 
     public override void Init(SimpleUnitBase enemyBase, int player, int chl)
     {
         base.Init(enemyBase, player, chl);
 
-        missileSkill = unit.skillList.Get("BossHGuideMissileCircle");
-        _enableCastSkill = false;
-        DOVirtual.DelayedCall(5f, () =>
-        {
-            _enableCastSkill = true;
-        });
+        _ResetMissile();
 
         GetComponent<UnitGlow>().Init(unit.faction);
     }
@@ -35,11 +34,26 @@
     {
         base.Reinit(enemyBase, player, chl);
 
+        _ResetMissile();
+    }
+
+    /// <summary>
+    /// Looks up the missile skill and starts its 5-second wait from zero. A wait still pending
+    /// from an earlier start is cancelled, as it would otherwise allow the cast too soon.
+    /// </summary>
+    private void _ResetMissile()
+    {
         missileSkill = unit.skillList.Get("BossHGuideMissileCircle");
         _enableCastSkill = false;
-        DOVirtual.DelayedCall(5f, () =>
+
+        if (_castDelay != null)
+        {
+            _castDelay.Kill();
+        }
+        _castDelay = DOVirtual.DelayedCall(5f, () =>
         {
             _enableCastSkill = true;
+            _castDelay = null;
         });
     }
 
@@ -65,43 +79,26 @@
         if (!inHome)
         {
             m_AttackTargetUnit = _DetectTarget(m_AttackTargetUnit, attackDistance);
+            if (m_AttackTargetUnit == null)
+            {
+                m_AttackTargetUnit = _CanAttckEnemyBase();
+            }
+            if (m_AttackTargetUnit == null)
+            {
+                m_AttackTargetUnit = _CanAttckEnemyTurret();
+            }
             if (m_AttackTargetUnit != null)
             {
                 unit.AimTarget(m_AttackTargetUnit);
                 unit.MoveTo(Vector3.zero);
                 unit.Fire(FireControl.Hold);
 
-                // summonEnable is true only on updates that found a target; each of the three
-                // target cases sets it and summons before returning.
+                // summonEnable is true only on updates that found a target, whichever of the
+                // three checks above found it.
                 summonEnable = true;
                 _Summon();
                 return true;
             }
-
-            m_AttackTargetUnit = _CanAttckEnemyBase();
-            if (m_AttackTargetUnit != null)
-            {
-                unit.AimTarget(m_AttackTargetUnit);
-                unit.MoveTo(Vector3.zero);
-                unit.Fire(FireControl.Hold);
-
-                summonEnable = true;
-                _Summon();
-                return true;
-            }
-
-            m_AttackTargetUnit = _CanAttckEnemyTurret();
-            if (m_AttackTargetUnit != null)
-            {
-                unit.AimTarget(m_AttackTargetUnit);
-                unit.MoveTo(Vector3.zero);
-                unit.Fire(FireControl.Hold);
-
-                summonEnable = true;
-                _Summon();
-                return true;
-            }
-
         }
 
         summonEnable = false;
